Product details on a bundle menu item can only be assigned after construction, one object at a time. Since items can hold further items, anyone preparing a bundle has to write their own walk through every level, and a forgotten level simply stays without details. Let product details be supplied at construction, let callers go through an item together with everything nested below it, and let them fill in details for that whole set using their own lookup. A lookup that finds nothing must not wipe details already present, and callers need to learn which items still lack them. Existing construction calls must keep working.

The constructor takes everything from `id` to `items` and assigns it as passed, but its own comment admits that Product has no parameter and is never set there. Product is a plain settable property, so the only way to give an item its details is a separate assignment after the object exists. For one item that is a small annoyance. The larger trouble is that `items` is an `IList<BundleMenuItem>`, so each sub-item has its own Product, and so does each sub-item of that one.

Take a bundle with id "c1" whose Items are "b1" and "m1", where "m1" in turn holds "f1". Today, setting Product on "c1" leaves it null on the other three. A caller that also loops over the direct Items reaches "b1" and "m1" and still leaves "f1" null. Nothing signals the omission; the reader of "f1" just finds no product. Getting it right takes a recursive walk, and every caller would have to write it again. The knowledge that the structure nests belongs to this class, so the walk should live here too.

I want three things that serve that one need. The constructor gets an optional trailing `product` parameter. `GetSelfAndSubItems` yields the item first and then everything below it, depth first and in list order. `FillProducts` runs a caller's lookup over that sequence and returns the items that still have no product. The walk is public on its own because a caller probably wants to collect the ids first and fetch the products in one go, and only then fill them in.

The lookup is a `Func` from the item to its product details, not a dictionary keyed by Id. A dictionary would build in the assumption that Id is always the product key, and nothing in the lines I am touching settles that. With a function the caller can key on Id, on Type, or on both, and a dictionary still fits in a short lambda. It also keeps any service call out of this model: the class knows its shape, and the caller knows where products come from.

When the lookup returns null, I keep whatever Product already holds. Assigning the null would let a partial second lookup erase what the first one found, which is a nasty surprise for a method that claims to fill. A non-null result does replace the old value, so refreshing still works, and someone who really wants to clear a product can assign null directly. With the bundle above and a lookup that knows "c1", "b1" and "f1", the walk gives c1, b1, m1, f1, three of them receive a product, and the returned collection holds just "m1". A second call that only knows "m1" leaves the other three alone and returns an empty collection.

An item with null Items is a leaf, so the walk yields it and stops. That agrees with the explicit interface member, which already treats a null list as empty. A null entry inside the list is skipped, because there is no object to set a product on and recursing into it would throw. A null lookup is a programming mistake, so it raises `ArgumentNullException` before any item is touched. An item that contained itself would never finish, but the type is meant as a tree and I prefer to say so in the class summary over tracking visited objects.

Compatibility of the constructor rests on position. `product` goes last and has a default, so positional and named calls in source keep their meaning, and leaving it out gives null, exactly what Product is after construction now. Assemblies compiled against the old signature need a rebuild, as with any added optional parameter. BundleItem takes BundleMenuItem instances for its available items and its selected item and does not depend on this signature merely by holding them.

The interface view needs no change. `IBundleMenuItem.Items` copies only the list on each read, and the elements are the same objects, so a product filled on a nested item is seen through the interface as well. SelectedModifiers stays outside the walk: its elements are a different type, and I should not guess whether they carry product details.

One consequence deserves care. Product has no `JsonProperty` attribute, yet it is a public property, so default Json.NET settings write it out when an item is serialized. That already happens for any assigned product, but filling a whole tree makes it happen at every level. I leave the serialized form as it is; whether filled bundles are ever sent back to the service still has to be checked. The additions themselves are methods, so they add nothing to the JSON.

Tests should pin the order c1, b1, m1, f1, a leaf with null Items yielding only itself, and a null entry being skipped. For filling, they should cover the returned "m1", an existing product surviving a null result, a non-null result replacing an old one, and the exception for a null lookup. For the constructor, one case with `product` given and one without are enough. The constructor comment and the Product summary also need new wording, since the present comment would become false.

@@ -9,7 +9,8 @@
 namespace WelneRo.BrilaRex.Platform.Client.Services.Platform.Models
 {
     /// <summary>
-    /// Bundle menu item
+    /// Bundle menu item. Items can hold further items, so one instance is the root of a tree;
+    /// an item must not contain itself, directly or further down.
     /// </summary>
     public class BundleMenuItem : IBundleMenuItem
     {
@@ -31,10 +32,10 @@
         /// <param name="selectedSizeId">Selected size id</param>
         /// <param name="selectedModifiers">Selected modifiers</param>
         /// <param name="items">Sub items</param>
-        public BundleMenuItem(string id = default, string type = default, string name = default, double? calories = default, double? cost = default, Images images = default, System.Collections.Generic.IDictionary<string, string> extensions = default, string selectedSizeId = default, IList<BundleMenuItemModifier> selectedModifiers = default, IList<BundleMenuItem> items = default)
+        /// <param name="product">Product details of this item only, sub items are not touched</param>
+        public BundleMenuItem(string id = default, string type = default, string name = default, double? calories = default, double? cost = default, Images images = default, System.Collections.Generic.IDictionary<string, string> extensions = default, string selectedSizeId = default, IList<BundleMenuItemModifier> selectedModifiers = default, IList<BundleMenuItem> items = default, WelneRo.Framework.Client.Services.Platform.Menu.IProductDetails product = default)
         {
-            // The values are assigned as passed, with no copying or validation. Product has no
-            // constructor parameter and is never set here.
+            // The values are assigned as passed, with no copying or validation.
             Id = id;
             Type = type;
             Name = name;
@@ -45,6 +46,7 @@
             SelectedSizeId = selectedSizeId;
             SelectedModifiers = selectedModifiers;
             Items = items;
+            Product = product;
         }
 
         /// <summary>
@@ -108,7 +110,8 @@
         public IList<BundleMenuItem> Items { get; set; }
 
         /// <summary>
-        /// Product details
+        /// Product details. Null until passed to the constructor, assigned, or filled in by
+        /// <see cref="FillProducts"/>.
         /// </summary>
         public WelneRo.Framework.Client.Services.Platform.Menu.IProductDetails Product { get; set; }
 
@@ -130,5 +133,54 @@
         /// through the interface on each read. Only this level is copied into a new list.
         /// </summary>
         IReadOnlyCollection<IBundleMenuItem> IBundleMenuItem.Items => this.Items?.Cast<IBundleMenuItem>().ToList() ?? new List<IBundleMenuItem>(); // Important, interface is member of class, so cast should be OK now
+
+        /// <summary>
+        /// Goes through this item and all items nested below it, depth first and in list order.
+        /// Null entries in a list are skipped.
+        /// </summary>
+        /// <returns>This item, followed by its sub items of every level</returns>
+        public IEnumerable<BundleMenuItem> GetSelfAndSubItems()
+        {
+            yield return this;
+
+            if (this.Items == null)
+            {
+                yield break;
+            }
+
+            foreach (var item in this.Items.Where(i => i != null))
+            {
+                foreach (var nested in item.GetSelfAndSubItems())
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the product details of this item and of all items nested below it. An item keeps
+        /// the details it already has when the selector returns null for it.
+        /// </summary>
+        /// <param name="productSelector">Finds the product details for an item, or returns null</param>
+        /// <returns>The items that still have no product details</returns>
+        public IReadOnlyCollection<BundleMenuItem> FillProducts(Func<BundleMenuItem, WelneRo.Framework.Client.Services.Platform.Menu.IProductDetails> productSelector)
+        {
+            if (productSelector == null)
+            {
+                throw new ArgumentNullException(nameof(productSelector));
+            }
+
+            var missing = new List<BundleMenuItem>();
+            foreach (var item in this.GetSelfAndSubItems())
+            {
+                item.Product = productSelector(item) ?? item.Product;
+                if (item.Product == null)
+                {
+                    missing.Add(item);
+                }
+            }
+
+            return missing;
+        }
     }
 }
